Time activities whose filter code and lookup key have no matching description text come through with an empty description. Whoever reviews the migrated data cannot tell which lookup failed or trace the row back to its source. We want an opt-in setting that gives such rows a short description naming the code and key that were looked up. Runs that do not ask for it must produce what they do today.

In `ConvertItemAsync` the description is whatever `GetDescription` returns for `Input.FilterCode` and `Input.LookUpKey`. By its own summary, that method returns an empty string when the cache has no entry for the pair. The two values that would explain the gap are in hand at that moment, but nothing of them reaches the description. A reviewer sees a blank time entry and has no clue which lookup to repair.

I want this to be opt-in, because a blank description may be acceptable to some migrations and the text ends up in migrated records. A boolean init property, `ReferenceMissingDescriptions`, fits beside the existing init properties. It is deliberately not `required`: it defaults to false, so code that constructs the agent without it still compiles and gets the same descriptions. Whoever sets up the agent has to turn it on, and how that is best wired into the run's settings still has to be checked.

The obvious alternative is to put the fallback straight into `GetDescription`. I prefer not to, since its summary promises an empty string for a missing entry and it is protected, so a derived agent could rely on that. A separate `GetDescriptionOrReference` calls it and adds the reference only when the setting is on and the text is blank, and the conversion calls the new method instead. I test for blank rather than for a missing entry because an entry holding only whitespace leaves the reviewer equally stuck.

Take a row with filter code "TASK" and lookup key 12 that has no cache entry. Today its description is "". With the setting on it becomes "[No description: TASK 12]", and with the setting off it is still "". If the same pair does resolve, say to "Draft letter", the description is "Draft letter" either way. The lookup key is nullable, so a row with "TASK" and no key gives "[No description: TASK]" without a trailing space. If the code is blank and the key is null there is nothing to point at, and the blank description stays rather than turning into an empty pair of brackets. The square brackets are there so the text is not mistaken for something a timekeeper wrote.

The header comment says the description comes from the lookup cache, which is no longer the whole story once the setting is on, so it needs to mention the reference. Tests should pin down that the default leaves a missing description empty, that the setting yields the exact bracketed text with and without a key, that a blank code with no key stays blank, and that a description found in the cache is never replaced. An inactive row with a missing description is worth one case too: it should carry the reference and still be marked Deleted.

@@ -1,6 +1,7 @@
 /*
  * Converts activity time rows into time activity packets linked to their matter and invoice. The
- * description comes from the lookup cache keyed by filter code and lookup key. The invoice id,
+ * description comes from the lookup cache keyed by filter code and lookup key; when the cache gives
+ * no text, it can optionally be a reference naming that code and key instead. The invoice id,
  * after billed-without-invoice rows are given the unknown invoice id, decides whether the row is
  * included at all.
  */
@@ -11,6 +12,34 @@
 {
   public required Include_TimeActivity Include_TimeActivity { protected get; init; }
   public required ActivityTimeDescriptionCache_ByLookupCodeByValueKey Cache { protected get; init; }
+
+  /// <summary>
+  /// Off by default. When set, a row whose lookup gives no text is described by the filter code and
+  /// lookup key that were looked up, so that it can be traced back to its source.
+  /// </summary>
+  public bool ReferenceMissingDescriptions { protected get; init; }
+
+  /// <summary>
+  /// Returns the cached description or, when that is blank and
+  /// <see cref="ReferenceMissingDescriptions"/> is set, a reference to the key pair.
+  /// </summary>
+  protected string? GetDescriptionOrReference(string LookupCode, long? LookUpKey)
+  {
+    var value = GetDescription(LookupCode, LookUpKey);
+
+    if (ReferenceMissingDescriptions && string.IsNullOrWhiteSpace(value))
+    {
+      var parts = new[] { LookupCode, LookUpKey?.ToString() }
+        .Where(x => !string.IsNullOrWhiteSpace(x));
+      var reference = string.Join(" ", parts);
+
+      // With neither a code nor a key there is nothing to refer to, so the description stays blank.
+      if (reference.Length > 0)
+        value = $"[No description: {reference}]";
+    }
+
+    return value;
+  }
 
   /// <summary>
   /// Returns an empty string, not null, when the cache has no entry for the key pair.
@@ -48,7 +77,7 @@
     if (Include_TimeActivity.Includes_Invoice(invoiceId))
     {
       var matterId = GetMatterId(Input.MatterId);
-      var description = GetDescription(Input.FilterCode, Input.LookUpKey);
+      var description = GetDescriptionOrReference(Input.FilterCode, Input.LookUpKey);
 
       // Inactive rows are still emitted, but marked Deleted; active rows leave the status as
       // Unknown.
